Validating a sales order line should always tell the caller everything that is wrong with it. Today, if the shared document item checks report a problem under a field that already has one, validation breaks with an unrelated argument error and every message is lost. Nor does it examine the combo link: a line can name itself as its combo parent, or carry a parent id that contradicts the parent attached to it, and still pass. Please have both combo mistakes refused as ordinary validation errors, and keep every distinct message when several concern one field.

Validation on this class promises to gather its own findings and those of the base into one dictionary and to throw once with all of them. The promise has a hole in the loop over exc.Errors. It uses Dictionary.Add, which throws ArgumentException on a key that is already there, and the comment beside it says so, naming "description" as the likely key. That exception is not a DralazaPosValidationException, so a caller prepared for validation failures gets something it probably does not handle, and the messages gathered so far go with it.

The second gap is the combo link. ComboParentId and ComboParent are two independent settable properties describing one relation, and after the base errors are merged the method goes straight to throwing or returning, with nothing said about that pair. The link matters: the invoice printing sums the prices of combo items whose ComboParentId equals the Id of the line being printed, so a line that is its own parent would count its own price as part of its combo, and a wrong id would leave the child out of the right total.

For the collision I could assign through the indexer, but then the later message silently replaces the earlier one, which trades a crash for a lost error. Changing the dictionary to hold lists would be cleaner in the abstract, yet the exception is constructed from this string dictionary and its readers probably expect one string per field. So I keep the shape and join messages under one key with "; ". If the second text equals what is already stored, I leave it alone, since repeating an identical sentence helps nobody.

Take a dictionary that already holds "description" with the text "A", and a base exception carrying "description" with "B". Under the present lines the loop ends in ArgumentException. Under the new ones the key holds "A; B" and the method throws DralazaPosValidationException as usual. If the base also says "A", the entry remains "A". When the keys do not meet, the helper simply adds the entry, so those results and their order are what they are now.

For the combo link I want only rules that cannot reject a sensible line. Being one's own parent is wrong whether it is expressed by id or by reference, so I test both. A loaded ComboParent whose Id differs from ComboParentId is a contradiction whichever side is right. I do not demand a parent whenever IsComboItem is set: some code may well validate a child before linking it, and I would have to check every caller first. I also do not require ComboParent to be loaded, because callers such as the order split assign just the id.

New lines need care. A line that has not received an Id yet probably holds Guid.Empty, and a ComboParentId of Guid.Empty would then look like a self reference. I therefore treat an empty Guid as no parent id at all, the same as null. A parent attached by reference with no id set also passes, unless that parent is the line itself. Longer loops, where two lines name each other, stay outside this check; seeing them means walking the whole order, which is not one line's job.

Both combo mistakes can occur together. Suppose a line with Id X has ComboParentId X while ComboParent is loaded with Id Y. Today nothing here objects to the pair. Afterwards the "comboParentId" entry carries both sentences, joined by the same helper that handles the base collision, which is one more reason to have a single way of recording an error. The comments need to follow: the file header should mention the combo link and shared keys, and ComboParentId deserves a summary stating what is refused.

Tests should pin the collision with different and with identical texts, a self reference by id and by object, a mismatched loaded parent, and the two combined. Just as important are the lines that must keep passing these checks: no parent, an id without a loaded parent, a matching pair, and an empty Guid on both Id and ComboParentId. Data already stored with a contradictory link will be refused the next time it is validated, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Represents one line of a sales order, stored through the shared document item base, with
- * SalesOrderId mapped onto DocumentId. Validation gathers its own description check and the errors
- * the base reports into one dictionary. It then either throws once with all of them or returns the
- * item.
+ * SalesOrderId mapped onto DocumentId. Validation gathers its own description check, the errors the
+ * base reports and the checks on the combo link into one dictionary, where messages that share a
+ * key are joined. It then either throws once with all of them or returns the item.
  */
 using Dralaza.Pos.Entities.Contracts;
 using Dralaza.Pos.Framework.Exceptions;
@@ -25,6 +25,11 @@
         public Guid SalesOrderId { get => DocumentId; set => DocumentId = value; }
         public SalesOrder SalesOrder { get; set; }
         public bool IsComboItem { get; set; }
+        /// <summary>
+        /// Id of the line this one belongs to as part of a combo. Validation refuses the line's own
+        /// id, and an id that differs from that of a loaded ComboParent. An empty Guid counts as no
+        /// parent id.
+        /// </summary>
         public Guid? ComboParentId { get; set; }
         public SalesOrderItem ComboParent { get; set; }
         [DefaultValue(false)]
@@ -57,15 +62,48 @@
             {
                 foreach (KeyValuePair<string, string> error in exc.Errors)
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated key, for example if
-                    // the base also reports an error under "description".
-                    dictionary.Add(error.Key, error.Value);
+                    // The base may report under a key that is already taken, such as "description".
+                    AddError(dictionary, error.Key, error.Value);
                 }
             }
+
+            CheckComboParent(dictionary);
 
             if (dictionary.Any()) throw new DralazaPosValidationException(dictionary);
 
             return this;
         }
+
+        private void CheckComboParent(Dictionary<string, string> errors)
+        {
+            // Lines without an id yet would otherwise look like their own parent.
+            bool hasParentId = ComboParentId.HasValue && ComboParentId.Value != Guid.Empty;
+
+            if (ReferenceEquals(ComboParent, this) || (hasParentId && ComboParentId == Id))
+            {
+                AddError(errors, "comboParentId", "An item cannot be its own combo parent");
+            }
+
+            if (hasParentId && ComboParent != null && ComboParent.Id != ComboParentId)
+            {
+                AddError(errors, "comboParentId", "The combo parent id does not match the combo parent");
+            }
+        }
+
+        /// <summary>
+        /// Records an error without losing one already stored under the same key. Different messages
+        /// are joined, a message equal to the stored text is kept once.
+        /// </summary>
+        private static void AddError(Dictionary<string, string> errors, string key, string message)
+        {
+            if (!errors.TryGetValue(key, out string existing))
+            {
+                errors.Add(key, message);
+            }
+            else if (existing != message)
+            {
+                errors[key] = existing + "; " + message;
+            }
+        }
     }
 }
